The tutorial tests check that a tutorial runs to its end and that several starts of the same tutorial, made before it runs, lead to one run. Nothing checks what happens when a tutorial that is already finished is started again. That can happen through its trigger on a later launch, or through another StartTutorialMessage. A regression there would bring the dog assistant back over the map, or announce a second completion to listeners. The tests should pin down that a finished tutorial stays finished, both on the same map and on a later launch.

The file drives real launches of the game and steers the data-driven tutorials through StartTutorialMessage posts and taps on the TapToContinue element. It reads the outcome from four places: the tutorial panel's part of the screen dump, the manager's ManagerState and IsTutorialCompleted, the saved step in storage, and a list of TutorialCompleteMessage names. That list is filled while the class is subscribed to the global event hub.

The existing cases cover the trigger after level 10, an early tap that is ignored, resuming at a saved step, and queued starts made on a level. The last of these is named "…RunOnce", but it only proves that duplicate starts posted before the run collapse into one. Every case ends once the tutorial has completed. None of them posts a start after that.

That gap matters for two reasons. The trigger for FirstEventQuestTutorial_1 is the passed level 10. The first test shows that the trigger fires in the boot, so on every launch after level 10 the condition probably still holds. Something has to keep a completed tutorial from being queued and shown again, and no check here guards it. The second reason is that TutorialCompleteMessage goes out to listeners through the hub. A second run, or a second completion without any run, would be seen by everything that reacts to it, and the message list would catch that.

I am not adding a new helper or harness. I am making two sharpened checks and one new case, all built from calls the file already makes. The new case, ACompletedTutorialStartedAgainIsNeitherShownNorAnnouncedAgain, gets to the map with OnTheMap and subscribes as the queue test does, with the same try/finally unsubscribe. It posts the start, waits 30 steps so step 1's 0.5 s Wait has passed, and taps twice. ATapBeforeTheStepWaitsForTapsIsNotCounted shows that two taps after the wait finish the tutorial. The case then checks that Tutorial1 is complete and that the collected list is exactly { Tutorial1 }. After that it posts the start again, steps 30 frames, and expects ManagerState.Waiting, no "(Clone)" under TutorialPanel, and a list that is still exactly { Tutorial1 }. Waiting is the state the queue test already expects right after a completion on the map, so I expect it here too.

I deliberately do not tap again after the second start. If the tutorial correctly does not run, no TapToContinue element exists, and a click on a missing object may fail inside the harness for reasons unrelated to the tutorials. The missing "(Clone)" entries together with the unchanged completion list already say that nothing ran.

The first test already relaunches after completion and checks that Tutorial1 is still complete and the panel holds no "(Clone)". I extend that launch with an explicit start of Tutorial1, 30 steps, a check that the manager is not InProgress, and the same two checks: Tutorial1 is complete, and there is no "(Clone)". On that launch the trigger has probably already fired in the boot, and an outside start must not bring the tutorial back either. I use NotEqual InProgress there rather than a specific state, because this file does not pin down the manager's state just after a fresh boot with nothing pending. The queue test already uses the same loose assertion before the map.

The queue test ends with both tutorials complete, the list sorted to { Tutorial1, Tutorial2 }, and the state Waiting, while still subscribed. That is the natural spot to post both starts once more, step 30, and assert that the state is still Waiting, the panel holds no clone, and the list is unchanged. The list was sorted just before, and nothing may be added to it. That makes "RunOnce" hold after the run as well as before it.

Take the new case as an example. Today, if the manager re-queued completed tutorials, the second post would move the state to InProgress and show "A new event has started!" with DogAssistant(Clone) under the panel. The list would later gain a second Tutorial1. No current test would notice any of that. With the new checks, that would fail on the Waiting assertion at once. If the manager quietly re-posted only the completion message, the list would read { Tutorial1, Tutorial1 } and fail the equality against { Tutorial1 }.

In the first test's relaunch, the current expectation is that the panel holds no "(Clone)" entry and that IsTutorialCompleted is true. After the change, the same launch also has to survive an explicit StartTutorialMessage for Tutorial1 with those facts unchanged.

The class comment describes what the tutorial system does for these tests. I add a sentence saying that a finished tutorial stays finished: a new start shows nothing and posts no second completion. That makes the new expectation part of the documented behaviour. Dispose, Launch, Panel and SavedStep stay as they are, and no existing assertion is loosened or removed.

@@ -17,7 +17,8 @@
     // The data-driven tutorial system: the boot's GameController runs TutorialManager; its steps run on the map,
     // where their elements are made in the menu UI's tutorial panel (elsewhere a started tutorial waits in the
     // queue). The shipped FirstEventQuestTutorial_1 (started by its trigger once level 10 is done) has two steps,
-    // each ended by a tap on the TapToContinueButton element.
+    // each ended by a tap on the TapToContinueButton element. A finished tutorial stays finished: a new start
+    // of it, on the same map or on a later launch, shows nothing and posts no second TutorialCompleteMessage.
     [Collection("Engine")]
     public class TutorialSystemTests : IHandleEventMessage<TutorialCompleteMessage>, IDisposable
     {
@@ -68,6 +69,13 @@
             run = Launch();
             Assert.True(Manager.IsTutorialCompleted(Tutorial1));
             Assert.DoesNotContain("(Clone)", Panel(run.Screen()));
+
+            // A start of the finished tutorial on the next launch does not bring it back.
+            EventNotificationSystem.Global.Post(this, new StartTutorialMessage(Tutorial1));
+            run.Step(30);
+            Assert.NotEqual(ManagerState.InProgress, Manager.ManagerState);
+            Assert.True(Manager.IsTutorialCompleted(Tutorial1));
+            Assert.DoesNotContain("(Clone)", Panel(run.Screen()));
         }
 
         [Fact]
@@ -102,6 +110,34 @@
             Assert.Contains("Tap the event button to see your quests.", Panel(run.Screen()));
             run.Click("TapToContinue");
             Assert.True(Manager.IsTutorialCompleted(Tutorial1));
+        }
+
+        [Fact]
+        public void ACompletedTutorialStartedAgainIsNeitherShownNorAnnouncedAgain()
+        {
+            GameRun run = OnTheMap();
+            EventNotificationSystem.Global.Subscribe<TutorialCompleteMessage>(this);
+            try
+            {
+                EventNotificationSystem.Global.Post(this, new StartTutorialMessage(Tutorial1));
+                run.Step(30);
+                run.Click("TapToContinue");
+                run.Click("TapToContinue");
+                run.Step(2);
+                Assert.True(Manager.IsTutorialCompleted(Tutorial1));
+                Assert.Equal(new[] { Tutorial1 }, _completed);
+
+                // A second start of the finished tutorial, on the same map: no step runs and nothing waits.
+                EventNotificationSystem.Global.Post(this, new StartTutorialMessage(Tutorial1));
+                run.Step(30);
+                Assert.Equal(ManagerState.Waiting, Manager.ManagerState);
+                Assert.DoesNotContain("(Clone)", Panel(run.Screen()));
+                Assert.Equal(new[] { Tutorial1 }, _completed);
+            }
+            finally
+            {
+                EventNotificationSystem.Global.Unsubscribe<TutorialCompleteMessage>(this);
+            }
         }
 
         [Fact]
@@ -134,6 +170,14 @@
                 _completed.Sort(StringComparer.Ordinal);
                 Assert.Equal(new[] { Tutorial1, Tutorial2 }, _completed);
                 Assert.Equal(ManagerState.Waiting, Manager.ManagerState);
+
+                // Started again once done, neither runs nor posts another completion.
+                EventNotificationSystem.Global.Post(this, new StartTutorialMessage(Tutorial1));
+                EventNotificationSystem.Global.Post(this, new StartTutorialMessage(Tutorial2));
+                run.Step(30);
+                Assert.Equal(ManagerState.Waiting, Manager.ManagerState);
+                Assert.DoesNotContain("(Clone)", Panel(run.Screen()));
+                Assert.Equal(new[] { Tutorial1, Tutorial2 }, _completed);
             }
             finally
             {
